The relay can only be set up once in its lifetime. After Stop, another InitRemoting call returns true, yet keep-alives never resume. Asking for a different port while connected also returns true, but traps keep coming from the agent on the old port. Callers are told that something works when it does not.

InitRemoting should resume keep-alives after Stop and move to a newly requested port. If a move cannot be set up, the call should return false and the present connection should carry on. Repeating the call on the same running port must stay harmless, and traps must remain readable after Stop.

InitRemoting decides everything on a single flag, initDone. The first successful call builds a proxy, starts the timer and sets the flag. Every later call stores the requested port in _port, skips the rest and returns initDone, which is true. So the return value only says that some call succeeded once, not that this one did anything.

Stop makes this worse. It disposes the timer but leaves initDone set, and the comment there admits that a later InitRemoting does not restart the timer. Take InitRemoting(6474), Stop(), InitRemoting(6474). Today the third step returns true and sends nothing: the only timer is disposed and no new one is created. What the agent does when keep-alives cease lies on its own side and I would have to check it, but a method that promises a keep-alive timer should deliver one.

The second gap is the port. Take InitRemoting(6474) followed by InitRemoting(6480). Today _port ends up as 6480 while _service still points at 6474, because the URL was formatted only on the first call. The object then disagrees with itself, and the caller, holding a true result, reads traps from the wrong agent.

Both gaps have the same cause: one boolean stands in for two facts, whether a session is running and which port it belongs to. The fields already hold both facts if they are kept honest. If _keepAliveTimer is null whenever nothing is running, and _port always names the port that _service was built for, the flag has no work left and I can drop it.

The smallest fix would be to reset initDone inside Stop. That repairs the restart but not the port, and it leaves the mismatch between _port and _service in place. Making callers create a fresh relay for each port is another way out, but InitRemoting takes the port as an argument and accepts repeated calls, so it should honour what it is given.

So InitRemoting first asks whether a timer is running on the requested port. If so, it returns true and touches nothing, which keeps a repeated call as cheap and harmless as it is now. Otherwise it builds a proxy for remotingPort, ends any running timer, stores the proxy and the port together, and starts a new timer. With the second example, the proxy now points at 6480, _port is 6480, and the first keep-alive goes to that agent at once because the due time is still 0.

Order matters when setup fails. I build the new proxy into a local variable before touching the present session, so an exception there leaves the old proxy, port and timer as they are. The call then falls through to return false. That differs from today, where a second call returns true regardless, but false is the truthful answer, since the requested connection was not set up. Such failures are probably rare, because building the proxy does not contact the agent. For the same reason, true still does not promise that the agent is reachable.

If creating the timer itself throws, the new proxy is already stored but _keepAliveTimer stays null. The caller gets false, and the next InitRemoting call does not take the early return, so it tries the whole setup again. I am content with that: the null timer describes the state correctly, and nothing needs undoing.

Until now _service was effectively assigned once, so the timer callback could read it twice without risk. Now it can be replaced while a pool thread is in KeepAliveThread or a caller is in GetTrapAsXml. I therefore guard the proxy, the port and the timer with one lock, and both readers copy the reference under it. The remote calls themselves happen outside the lock; otherwise a slow agent could block Stop or a move to another port for as long as the call hangs.

The lock also settles a race at startup. With a due time of 0 the first callback may run before the constructor result is assigned to _keepAliveTimer. Since the callback now checks that field, an unguarded check could see null and lose the first keep-alive, leaving a gap of 60000 ms. InitRemoting holds the lock across the assignment, so the callback waits and then finds the timer in place.

The opposite race is at the end. Disposing a Timer does not wait for callbacks already queued, so one can still arrive after Stop. It now finds no timer and sends nothing. A keep-alive that has already left the lock may still complete after Stop, and a callback left over from before a move may send one extra keep-alive to the new agent. Both are harmless, and preventing them would mean waiting on remote calls.

Stop keeps its present reach. It ends the keep-alives but does not clear _service, so GetTrapAsXml still works afterwards. I considered having Stop drop the proxy as well, which would look tidier, but a caller that fetches traps once more after stopping would suddenly get an empty string. Nothing about the restart needs that, so I leave it alone and say so in the documentation comment. A second Stop in a row finds a null timer and does nothing.

The disposal is needed in two places, Stop and the move inside InitRemoting, so it goes into a small private method that also sets the field to null. A relay that was never initialised must still give an empty string from GetTrapAsXml. The copied reference is null in that case, the call on it throws, and the existing catch swallows the exception as it does now. Callers already depend on this result, and on getting the agent's trap XML after a first InitRemoting, so both paths must behave exactly as before.

Tests should pin the sequences rather than the fields. One starts a relay, stops it, starts it again on the same port and checks that the agent receives a further keep-alive promptly, which is observable because of the zero due time. Another runs two agents with different trap texts, moves the relay from one to the other and checks that GetTrapAsXml returns the second text. A third repeats InitRemoting on a running port and expects true with no additional immediate keep-alive. Reading traps after Stop deserves a check too, since it is the behaviour most easily lost here.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Public COM interface for the Recorder to make SNMP communication.
+    /// A relay talks to one agent at a time. InitRemoting may be called again, either to resume
+    /// after Stop or to move to an agent on another port.
     /// </summary>
     [Guid("F53901E9-9019-4509-A997-05684B02A39B")]
     [ProgId("VideoOSRecorder.SNMPRelay")]
@@ -18,12 +20,21 @@
     public class SNMPRelay : IRecorderSNMPRelay
     {
         private ISNMPAgentRemotingComm _service;
-        private bool initDone;
+
+        /// <summary>
+        /// Guards _service, _port and _keepAliveTimer, which describe one session and have to
+        /// match each other. It is never held while the agent is being called.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Set only while keep-alives are running, that is from InitRemoting until Stop.
+        /// </summary>
         private Timer _keepAliveTimer;
 
         /// <summary>
-        /// This value holds only until InitRemoting overwrites it, and InitRemoting always does
-        /// before connecting.
+        /// The port that _service points at. The initial value is never connected to, because
+        /// InitRemoting looks at this field only while a keep-alive timer is running.
         /// </summary>
         private int _port = 6474;
 
@@ -74,11 +85,22 @@
         {
             try
             {
-                if (_service != null)
+                ISNMPAgentRemotingComm service = null;
+                lock (_connectionLock)
+                {
+                    // Disposing a timer does not wait for a callback that is already queued, so
+                    // one can still arrive after Stop. It finds no timer and sends nothing.
+                    if (_keepAliveTimer != null)
+                    {
+                        service = _service;
+                    }
+                }
+                if (service != null)
                 {
                     // Keep-alive failures are swallowed so that a missing agent does not end the
-                    // timer callback with an unhandled exception.
-                    _service.KeepAlive();
+                    // timer callback with an unhandled exception. The call is made outside the
+                    // lock so that a slow agent does not hold up InitRemoting or Stop.
+                    service.KeepAlive();
                 }
             }
             catch (OutOfMemoryException)
@@ -92,16 +114,24 @@
 
         /// <summary>
         /// Initializes the remoting communication, and automatically setup keep-alive timer.
+        /// Calling it again on the port in use does nothing while the keep-alives are running.
+        /// After Stop it starts them again, and with another port it moves the connection there.
         /// </summary>
         /// <param name="remotingPort">Port number for remoting connection.</param>
-        /// <returns>True if connection was setup.</returns>
+        /// <returns>True if a connection on the given port is setup. False if it could not be
+        /// setup.</returns>
         public bool InitRemoting(int remotingPort)
         {
-            // The port is stored even when a connection already exists, but it is used only on the
-            // first successful call, because later calls skip the connect.
-            _port = remotingPort;
-            if (!initDone)
-            {
+            lock (_connectionLock)
+            {
+                // Only a running session on the requested port can be left as it is. A stopped
+                // one, or one on another port, is set up anew below.
+                if (_keepAliveTimer != null && _port == remotingPort)
+                {
+                    return true;
+                }
+
+                ISNMPAgentRemotingComm service;
                 try
                 {
                     if (Socket.OSSupportsIPv4)
@@ -109,16 +139,21 @@
                         // Activator.GetObject only builds a proxy and does not contact the agent,
                         // so this succeeds even when the agent is not running. A true return value
                         // does not mean the agent is reachable.
-                        _service = (ISNMPAgentRemotingComm)System.Activator.GetObject(typeof(ISNMPAgentRemotingComm), string.Format("tcp://127.0.0.1:{0}/{1}", _port, SharedSettings.SNMPAgentRemotingObjectName));
+                        service = (ISNMPAgentRemotingComm)System.Activator.GetObject(typeof(ISNMPAgentRemotingComm), string.Format("tcp://127.0.0.1:{0}/{1}", remotingPort, SharedSettings.SNMPAgentRemotingObjectName));
                     }
                     else
                     {
-                        _service = (ISNMPAgentRemotingComm)System.Activator.GetObject(typeof(ISNMPAgentRemotingComm), string.Format("tcp://[::1]:{0}/{1}", _port, SharedSettings.SNMPAgentRemotingObjectName));
-                    }
+                        service = (ISNMPAgentRemotingComm)System.Activator.GetObject(typeof(ISNMPAgentRemotingComm), string.Format("tcp://[::1]:{0}/{1}", remotingPort, SharedSettings.SNMPAgentRemotingObjectName));
+                    }
+                    // The present session is touched only now that the new proxy exists, so a
+                    // failure above leaves it running on its own port.
+                    StopKeepAlive();
+                    _service = service;
+                    _port = remotingPort;
                     // A due time of 0 sends the first keep-alive at once, and after that one every
-                    // 60000 ms.
+                    // 60000 ms. The first callback waits for the lock, so it sees the timer set.
                     _keepAliveTimer = new Timer(KeepAliveThread, null, 0, 60000);
-                    initDone = true;
+                    return true;
                 }
                 catch (OutOfMemoryException)
                 {
@@ -128,19 +163,34 @@
                 {
                 }
             }
-            return initDone;
-        }
-
-        /// <summary>
-        /// Stops the remoting.
+            // Reached only when the setup above failed.
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the remoting keep-alives. Traps can still be read from the agent afterwards, and a
+        /// later InitRemoting call starts the keep-alives again.
         /// </summary>
         public void Stop()
         {
-            // Stop only ends the keep-alives. The proxy and initDone stay set, so a later
-            // InitRemoting call does not restart the timer.
+            // The proxy stays set, so that GetTrapAsXml keeps working after Stop.
+            lock (_connectionLock)
+            {
+                StopKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running keep-alive timer, if there is one. The caller must hold
+        /// _connectionLock.
+        /// </summary>
+        private void StopKeepAlive()
+        {
             if (_keepAliveTimer != null)
             {
                 _keepAliveTimer.Dispose();
+                // InitRemoting and KeepAliveThread take null to mean that nothing is running.
+                _keepAliveTimer = null;
             }
         }
 
@@ -153,9 +203,15 @@
             string retVal = string.Empty;
             try
             {
-                // If InitRemoting has not succeeded, _service is null, the NullReferenceException
-                // is swallowed, and an empty string is returned.
-                retVal = _service.GetTrapAsXml();
+                ISNMPAgentRemotingComm service;
+                lock (_connectionLock)
+                {
+                    service = _service;
+                }
+                // If InitRemoting has never succeeded, service is null, the NullReferenceException
+                // is swallowed, and an empty string is returned. The agent is called outside the
+                // lock so that a slow answer does not hold up InitRemoting or Stop.
+                retVal = service.GetTrapAsXml();
             }
             catch (OutOfMemoryException)
             {
